Invoke-GlobalInfraGetIPDiscoveryProfiles returns only one page of IP discovery profiles per server. A caller who wants the full list has to write a loop that passes each cursor back in, and a script that forgets to do so silently works on a partial list. Please let callers ask for everything with an `All` switch. It should emit one list result per page, start from `Cursor` if one is given, and apply the same filters and sorting throughout. If a server hands back a cursor already used, fail with a clear error rather than loop forever. Without the switch, nothing changes.

Today CallApiProxy makes exactly one request with the bound parameters and yields the one list result it gets. The comment above it says outright that paging is the caller's job: take the cursor out of the previous page and hand it back as Cursor. That works for someone walking pages by hand, but a less careful script can overlook the cursor in the output and not notice that it holds only part of the list. Since the cmdlet already has everything needed to make the next request, it is the natural place to follow the cursor.

I want this to be opt-in. Scripts that already loop over cursors expect one result for each call, and if the cmdlet started following pages by itself they would receive every remaining page on each turn of their loop. A switch named All, defaulting to off, keeps the single request and the single yielded object for everyone who does not ask for more. PageSize keeps its meaning as well: it bounds each page, not the total.

The other design question is what to emit. I could unwrap the pages and write individual profiles, but then the type of the output would depend on a switch, and code that reads the list result would break as soon as someone added it. Emitting one list result per page keeps the type the same in both modes. It also suits the iterator that is already there: each page can be yielded before the next is requested, so nothing has to be gathered up first. Whether output really reaches the pipeline page by page depends on how the base class consumes the enumerable, which it probably does lazily.

The running position has to live in a local variable and not in the Cursor property. The method receives one proxy, and the base class probably calls it once per server connection. If I wrote the next cursor into the property, a second server would begin from wherever the first one ended. With a local, every call starts from the value the caller bound, and that value can still come in from the pipeline.

Take a server whose pages carry the cursors "a", then "b", then none. With no parameters the present code sends a null cursor and yields the first page only, and that stays so without the switch. With All, the requests go out with null, "a" and "b", and three list results come back. With All and Cursor set to "a", the requests are "a" and "b", giving two results. An empty or missing cursor on a page ends the walk.

The dangerous case is a server that returns a cursor it has already been sent, because a plain loop would then never finish. Comparing with only the previous cursor would catch "a" followed by "a" but miss "a", "b", "a", so I keep a set of all cursors used and seed it with the caller's own. If the caller passes "a" and the page comes back with "a", that page is still emitted and then an InvalidOperationException names the cursor. Ending quietly there would be worse, since it would bring back the silent partial list that the switch exists to prevent.

A long walk should also respond to Ctrl+C, so I check the cmdlet's Stopping property before asking for another page. Filters, page size and sort options go along unchanged with every request, because a cursor probably only makes sense for the query that produced it. The list result has to expose its cursor as a Cursor property; the existing paging comment implies that it carries one, but the name should be confirmed against the model.

Tests should pin down that no switch means one request and one object even when the page has a cursor, and that All sends null, "a", "b" in order with identical remaining arguments. They should also cover a bound starting cursor, a repeated cursor that raises the error after its page is emitted, and two servers that each begin from the bound value. The comment that leaves paging to the caller stops being true in every case, so it needs rewording too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Api;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -7,6 +9,7 @@
 {
     /// <summary> 
     /// LorvaRio.Nsx.Policy.Api.PolicyIpDiscoveryApi.GlobalInfraGetIPDiscoveryProfiles(string, bool?, string, ulong?, bool?, string)
+    /// Returns one page of profiles per server, or every remaining page when All is set.
     /// </summary> 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetIPDiscoveryProfiles", ConfirmImpact = ConfirmImpact.High), OutputType(typeof(global::LorvaRio.Nsx.Policy.Model.IPDiscoveryProfileListResult))] 
     public class InvokeGlobalInfraGetIPDiscoveryProfiles :
@@ -42,6 +45,12 @@
     /// </summary>
         [Parameter(Mandatory= false)] 
         public string SortBy{ get; set; }
+    /// <summary> 
+    /// Follow the cursor of each page and return every remaining page, one list result per page.
+    /// Starts at Cursor when it is given, otherwise at the first page. PageSize applies to each page. 
+    /// </summary>
+        [Parameter(Mandatory= false)] 
+        public SwitchParameter All{ get; set; }
 
         /// <summary>
         /// The base class reads the server connections from this session variable when none are
@@ -60,14 +69,42 @@
         }
 
         /// <summary>
-        /// Yields the single list result from the server as one pipeline object. Paging is left to
-        /// the caller, who passes the cursor from the previous page back in as Cursor.
+        /// Yields each list result from the server as one pipeline object. Without All there is a
+        /// single result, and the caller pages by passing its cursor back in as Cursor. With All
+        /// the cursors are followed here until the server returns a page without one.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyIpDiscoveryApi api)
         {
-            // Unset nullable values are passed as null, which leaves those query options to the
-            // binding and the server.
-            yield return api.GlobalInfraGetIPDiscoveryProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so that Cursor still holds the caller's value when
+            // this method runs again for another server.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string>();
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                usedCursors.Add(cursor);
+            }
+
+            while (true)
+            {
+                // Unset nullable values are passed as null, which leaves those query options to the
+                // binding and the server.
+                var page = api.GlobalInfraGetIPDiscoveryProfiles(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                var nextCursor = page?.Cursor;
+                if (!All || Stopping || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that comes back a second time would keep this loop running forever.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException($"The server returned the cursor '{nextCursor}' more than once, so the remaining pages cannot be read.");
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
